Non-battle effect durations can only be written in hours in the effect XML, and the loader divides them by 24. A week-long curse has to be written as duration="168", and a three-day sickness as "72". That is easy to get wrong and hard to read.

Content authors should be able to state the unit next to the value with an optional durationunit attribute that accepts hours, days or weeks. Leaving it out must keep today's meaning. A misspelled unit should warn and fall back to hours. Battle effects keep their values exactly as written.

Today the XML constructor reads the duration attribute as an integer through tryGetAttributeInt. For positive values on effects not marked battle="true", it then applies duration /= 24f. The number an author writes is therefore taken as hours and stored in a scale where 24 hours make 1. Battle effects keep whatever number was written. The inline comment gives the current behaviour exactly: 48 without battle becomes 2, 48 with battle stays 48, and 0 stays 0.

The weakness is that hours are the only way to write a non-battle duration. Long effects such as curses, blessings and lingering sicknesses naturally come in days or weeks. Authors must multiply by 24 by hand, or by 168 for weeks. The XML then shows numbers whose meaning is only clear to someone who knows about the hidden division. Because the attribute is read as an integer, hours are also the finest grain available, so this is not a precision problem. It is a readability and error-proneness problem for content files.

I want an optional durationunit attribute on the effect node, with the values hours, days and weeks. Hours is the default, so every existing file keeps its meaning without any edit. The stored value stays in the same internal scale as today. Hours are divided by 24, days are kept as written, and weeks are multiplied by 7. DurableEffect copies template.duration straight into effectDuration, so it must keep receiving numbers in the scale it already expects, and nothing downstream needs to change.

One alternative the code suggests is to accept suffixes inside the duration attribute itself, such as "2d" or "1w". That would mean replacing tryGetAttributeInt with custom string parsing. It would also change how an existing attribute is read, so a value that currently fails integer parsing would take a new path. A separate attribute leaves the duration read untouched and reuses tryGetAttribute, which the constructor already uses for every optional string attribute. Another option is a second attribute such as durationdays. But two competing duration attributes on one node invite conflicts about which one wins. A unit attribute has no such ambiguity.

For parsing the unit I follow the file's existing enum handling. I add a nested DurationUnit enum next to Type and DisplayType, and parse the string with Enum.Parse. Enum.Parse has some loose corners that matter here. It accepts numeric strings, so "5" would produce an undefined enum value without throwing. It accepts comma-separated names and ORs them, so "hours, days" would quietly become days. It also trims surrounding whitespace. To reject all of these in one check, I accept the parsed value only if its ToString() equals the input string exactly. A numeric string, a combined list or padded text therefore fails that comparison. Real exceptions, such as an unknown name, are caught as well.

In either failure case I log a warning and fall back to hours. The damagetype parse in the same constructor already treats a bad value as a warning and keeps the default, and that is the behaviour I want: a typo should not abort loading the effect. I deliberately do not copy the uncaught Enum.Parse used for type. An unknown unit is a content mistake with an obvious safe fallback.

Battle effects need separate handling. Their durations are never rescaled today, and they are probably counted in combat rounds rather than hours, so none of the units fit them. If a battle effect carries a durationunit attribute, I warn that it is ignored and leave the duration exactly as written. I check the raw string rather than the parsed value, so the author is told even when the unit is the valid word "hours". I do not parse the unit at all for battle effects. That avoids a second, confusing warning about an invalid unit that would be ignored anyway.

The conversion moves into a small private static helper. That keeps the attributes region readable and puts the per-unit factors in one switch. The helper keeps the existing guard: zero and negative values come back unchanged, just as the old condition only divided when duration > 0. Any odd negative duration an author may rely on keeps its current value. The default branch of the switch covers hours, which keeps the division by 24f and produces the same float results as before.

I also record the unit on the template as a read-only durationunit property with a private setter, matching the other properties. It is informational, since duration already holds the converted value. It lets tools or debug output show how an effect was authored, and it is forced to hours for battle effects so it never claims a unit that was not applied. The copy constructor copies it alongside duration. Otherwise Clone would silently reset it to hours on every copy, which would contradict the file's promise that a clone carries every field.

Concrete values make the behaviour clear. With duration="48" and no unit on a non-battle effect, the current code yields 2 and the new code yields 2. With duration="2" durationunit="days", the current code ignores the unknown attribute and yields 2/24, roughly 0.083. The new code yields 2. With duration="1" durationunit="weeks", the result changes from about 0.042 to 7. With duration="48" durationunit="dayz", the new code logs a warning and yields 2, the same as today. With battle="true" duration="5" durationunit="days", both versions yield 5, and the new code adds a warning.

Several comments become inaccurate and need updating. The file header says the XML constructor "rescales non-battle durations", which should now mention the optional unit and its hours default. The comment above the old division describes only the divide-by-24 rule. It needs to list the three units, show the equivalences, and say that battle effects ignore the unit. I also add a short summary on the public duration field describing the stored scale, because that scale is now shared by three authored units and is no longer obvious from a single division.

Nothing callers rely on changes. The duration field keeps its name, type and public setter. Clone still returns a DurableEffectBase. DurableEffectLoader still registers templates by intname. The new enum and property are additions. Files without the attribute produce identical templates, and no saved data or stored format is affected, because the attribute is only read when content is loaded.

A test should cover these cases: the hours default with 48 giving 2, explicit days and weeks giving 2 and 7, and zero staying zero for every unit. It should check that a misspelled unit, a numeric string like "1" and a combined string like "hours, days" each fall back to hours and give 2 for a value of 48. For battle effects, a unit must leave the value untouched and leave the property at hours. Finally, a clone of a days-based effect should report days and the same duration as the original.

@@ -1,7 +1,8 @@
 /*
  * Holds one durable effect template (such as a sickness, poison, blessing or spell) and builds it
  * either from an XML node or as a copy of another instance. The XML constructor reads attributes
- * and child elements with defaults, parses the enum fields, rescales non-battle durations and
+ * and child elements with defaults, parses the enum fields, rescales non-battle durations from
+ * the unit named by the optional durationunit attribute (hours when it is absent) and
  * collects "mod" entries into the mods dictionary. The copy constructor, and Clone which calls it,
  * copies every field and gives the copy its own mods dictionary filled from the source's entries.
  * As a result, changing a clone's mods never touches the original's.
@@ -13,6 +14,10 @@
   public class DurableEffectBase : ICloneable {
 		public enum Type {sickness, poison, blessing, curse, goodspell, badspell, possession, other };
 		public enum DisplayType { none, positive, negative, unconscious, dead, sick, poison };
+		/// <summary>
+		/// Units a non-battle duration may be written in inside the XML. Hours is the default.
+		/// </summary>
+		public enum DurationUnit { hours, days, weeks };
 
 #region Properties
 		public string intname { get; private set; }
@@ -35,7 +40,17 @@
 		public bool cantregen { get; private set; }
     public bool needcarry { get; private set;}
 		public bool unique { get; private set; }
+		/// <summary>
+		/// For non-battle effects this is stored in a scale where 24 hours make 1, whatever unit
+		/// the XML used; battle effects keep the value as written.
+		/// </summary>
 		public float duration;
+		/// <summary>
+		/// The unit the duration attribute was written in. This only records how the XML
+		/// expressed the value, which duration already holds converted. Battle effects ignore
+		/// any unit, so for them this is always hours.
+		/// </summary>
+		public DurationUnit durationunit { get; private set; }
 		public string followup;
 		public bool commonsick { get; private set; }
 		/// <summary>
@@ -58,6 +73,7 @@
 			intname = o.intname;
 			langid = o.langid;
 			duration = o.duration;
+			durationunit = o.durationunit;
 			followup = o.followup;
 			isBattleEffect = o.isBattleEffect;
 			script = o.script;
@@ -88,6 +104,41 @@
 			return new DurableEffectBase(this);
 		}
 
+		/// <summary>
+		/// Rescales a non-battle duration written in the given unit so that 24 hours make 1:
+		/// hours are divided by 24, days are kept and weeks are multiplied by 7. Zero and
+		/// negative values are returned unchanged.
+		/// </summary>
+		private static float scaleDuration(float value, DurationUnit unit) {
+			if (value <= 0) return value;
+			switch (unit) {
+				case DurationUnit.days:
+					return value;
+				case DurationUnit.weeks:
+					return value * 7f;
+				default:
+					return value / 24f;
+			}
+		}
+
+		/// <summary>
+		/// Reads the durationunit attribute text. An empty string gives hours. Anything that is
+		/// not exactly one of the unit names (numbers, comma lists, padded or misspelled text)
+		/// is logged as a warning and also gives hours.
+		/// </summary>
+		private static DurationUnit parseDurationUnit(string unitStr, string intname) {
+			if (unitStr == "") return DurationUnit.hours;
+			try {
+				DurationUnit unit = (DurationUnit)Enum.Parse(typeof(DurationUnit), unitStr);
+				if (unit.ToString() == unitStr)
+					return unit;
+				Debug.LogWarning("Unknown durationunit *" + unitStr + "* for durableeffect " + intname + ", using hours");
+			} catch (System.Exception e) {
+				Debug.LogWarning("Error Parsing durationunit *" + unitStr + "* for durableeffect " + intname + ": " + e.Message);
+			}
+			return DurationUnit.hours;
+		}
+
 		public DurableEffectBase(XmlNode n) {
 #region Attributes
 			intname = XmlTools.tryGetAttribute(n.Attributes["intname"], "");
@@ -97,9 +148,21 @@
 			group = XmlTools.tryGetAttribute(n.Attributes["group"], "");
 			isBattleEffect = (XmlTools.tryGetAttribute(n.Attributes["battle"], "") == "true");
 		  unique = (XmlTools.tryGetAttribute(n.Attributes["unique"], "false") == "true");
-			// Only positive non-battle durations are divided by 24: duration="48" without
-			// battle="true" becomes 2, the same value with battle="true" stays 48, and 0 stays 0.
-			if (duration > 0 && isBattleEffect == false) {duration /= 24f;}
+			// Only positive non-battle durations are rescaled so that 24 hours make 1. The optional
+			// durationunit attribute names the unit: hours (the default, divided by 24), days (kept
+			// as written) or weeks (multiplied by 7). duration="48" and duration="2"
+			// durationunit="days" both become 2, duration="1" durationunit="weeks" becomes 7, and 0
+			// stays 0. Battle effects keep their value as written (48 with battle="true" stays 48)
+			// and ignore any unit, with a warning when one is given.
+			string unitStr = XmlTools.tryGetAttribute(n.Attributes["durationunit"], "");
+			if (isBattleEffect) {
+				if (unitStr != "")
+					Debug.LogWarning("durationunit *" + unitStr + "* is ignored for battle effect " + intname);
+				durationunit = DurationUnit.hours;
+			} else {
+				durationunit = parseDurationUnit(unitStr, intname);
+				duration = scaleDuration(duration, durationunit);
+			}
 #endregion Attributes
 #region Elements
 			script = XmlTools.tryGetChild(n, "script", "", true);
